When the house file sends a run of changes for the male water clocks, the overview filters out elements with no value or with foreign house addressing. If a filtered element is the one marked first or last, that mark disappears with it, so the base handling never learns that the run began or ended. Every run containing at least one usable element should reach the base with both a beginning and an end. Unusable elements must still be kept out, and usable ones must not be delayed. Seeing the final usable element twice is acceptable. A run with nothing usable stays silent.

The override of Callback does two jobs with one condition. It decides whether an element's content is fit for the base, which is right, and by skipping the call it also decides whether the base hears about first and last, which is accidental. Those two flags describe the position of an element in the run being sent, not the quality of its value. An element with a null or empty Value, or one that fails CheckHouseAddressing, can just as well stand at either end of a run, and then its flag is lost together with its content.

Take three elements where A is empty and arrives with first true, B is usable with both flags false, and C is usable with last true. At present the base gets B with false, false and C with false, true, so no element is ever marked first. With the new lines B arrives with true, false and C is unchanged. Now let A and B be usable and C be empty with last true. At present the base gets A with true, false and B with false, false, and then nothing. With the new lines it gets the same two calls, followed by B once more with false, true.

What the base does with the flags is in its own code, so I can only infer it. Probably it resets something on first and finishes or announces something on last. The main page for these clocks listens to ClockDataChanged, and if that event depends on the end of a run, a blank final element would leave the page waiting. Whatever the exact use is, an override that passes the flags on should not lose them because of a value check.

The beginning is easy to mend: I remember that a first mark is outstanding and give it to the next element that passes. The end is harder, because when a rejected last element arrives the usable ones have already gone. Passing the rejected element through just for its flag would hand the base exactly the content this override exists to stop. Holding each usable element back until its successor is known would give a clean sequence, but it would delay every update, and an element that arrives without a closing mark could remain stuck. Repeating the most recent usable element with last set avoids both problems, so I choose that.

The price is that one element is handled twice with the same value, only when the closing element is rejected. Applying the same value again should probably be harmless for an overview, but the base handling still has to be checked for anything that accumulates. I also assume that the library does not reuse an IDataElement instance for later elements, and that runs do not interleave on this callback. Both are probably true, and both deserve a look, since the state kept here covers a single run.

That state must not leak from one run to another. A first mark starts afresh, forgetting any element kept from a run that never closed. A last mark clears both fields before the base is called, so an exception from the base cannot leave an old element behind. If every element in a run is rejected, nothing has been kept and the base is not called, as today. A lone element marked both first and last goes through with both flags if usable and is dropped if not. When all elements in a run are usable, the calls are identical to the present ones.

The acceptance test itself keeps its order and meaning; I only give it a name, so that Callback reads as handling of the run. Tests should pin down the two sequences above, a run with rejected elements at both ends, a run with nothing usable, and a fully rejected run followed by an element without a first mark, which must not inherit one. An abandoned run followed by a new first mark is also worth covering, to show that the old element is never repeated.

@@ -9,6 +9,16 @@
     /// </summary>
     public class MaleWaterClocksOverviewData : ClocksOverviewDataBase
     {
+        /// <summary>
+        /// True while the first mark of the current run has not reached the base callback yet.
+        /// </summary>
+        private bool _firstPending;
+
+        /// <summary>
+        /// Most recent element of the current run that was passed to the base callback.
+        /// </summary>
+        private IDataElement _lastForwarded;
+
         /// <summary>
         /// Default constructor.
         /// Renders overview data base with basic addresses.
@@ -34,6 +44,17 @@
         }
 
         /// <summary>
+        /// Checks that an element has a value and belongs to the addressed house.
+        /// </summary>
+        /// <param name="dataElement">IDataElement to check.</param>
+        /// <returns>True if the base callback may handle the element.</returns>
+        private bool IsUsable(IDataElement dataElement)
+        {
+            // The Length test is safe because the null test short-circuits first.
+            return (dataElement.Value != null) && (dataElement.Value.Length != 0) && CheckHouseAddressing(dataElement);
+        }
+
+        /// <summary>
         /// Creates <see cref="MaleWaterClockOverviewDataItem"/>.
         /// </summary>
         /// <param name="dataItemBaseAddress">Base Address that represents <see cref="MaleWaterClockOverviewDataItem"/> onscreen</param>
@@ -46,18 +67,34 @@
 
         /// <summary>
         /// Callback that is executed when a change is detected in the house file and subscription is active.
+        /// Unusable elements are dropped, but the first and last marks they carry still reach the base callback
+        /// as long as the run holds at least one usable element.
         /// </summary>
         /// <param name="dataElement">IDataElement which represents what has been changed in house file.</param>
         /// <param name="first">Is first DataElement being sent.</param>
         /// <param name="last">Is last DataElement being sent.</param>
         protected override void Callback(IDataElement dataElement, bool first, bool last)
         {
-            // Null or empty values, and elements that fail the house addressing check, never reach
-            // the base callback. The Length test is safe because the null test short-circuits
-            // first.
-            if ((dataElement.Value != null) && (dataElement.Value.Length != 0) && CheckHouseAddressing(dataElement))
+            if (first)
             {
-                base.Callback(dataElement, first, last);
+                _firstPending = true;
+                _lastForwarded = null;
+            }
+
+            bool usable = IsUsable(dataElement);
+            bool forwardFirst = usable && _firstPending;
+            // A rejected last element is replaced by the usable one before it, if there is any.
+            IDataElement forwarded = usable ? dataElement : (last ? _lastForwarded : null);
+
+            if (usable || last)
+            {
+                _firstPending = false;
+                _lastForwarded = last ? null : dataElement;
+            }
+
+            if (forwarded != null)
+            {
+                base.Callback(forwarded, forwardFirst, last);
             }
         }
     }
